The IC-to-port table from ICp2XprToString always puts every IC into the same two rows, so the rows keep growing as more ICs are checked and become hard to read in a console or log. Let callers ask for the table in stacked blocks holding at most a given number of ICs each, rejecting a number below one. The existing call without a number must return exactly what it does now.

ICp2XprToString hands the whole ICp2Xpr_flowCheckResult dictionary to toString, which builds one header row and one port row, puts a line break between them and returns the pair. Nothing limits how many ICs go into that pair, so the width grows with the number of ICs. Once the rows are wider than the window, they wrap separately and a port no longer sits under its IC, which defeats the purpose of the table.

I want the limit to be counted in ICs and not in characters or cells. A cut at a character width could fall between two ports of the same IC, while a cut between dictionary entries always keeps an IC's ports together. The existing rendering already produces a complete table with its own row labels, so the simplest route is to render each slice of entries with it and stack the results. Resetting both builders in the middle of the rendering would also work, but it would mix block bookkeeping into the cell formatting. The one obstacle is that toString accepts only a Dictionary, and a slice is a plain sequence of entries. Widening the parameter to a sequence of key/value pairs solves that, and a dictionary still fits it: ChkRslt2PortOpen passes its IC2Xpr_logicalConnection to this method, and that call should compile and render as before.

With five ICs, the present call returns two lines carrying all five. Asking for two per block starts slices at 0, 2 and 4, giving blocks of two, two and one IC, so six lines in all. With a limit of five or more, only the slice at 0 is rendered, and the text equals that of the call without a number. Each rendered block ends without a line break, so joining with Environment.NewLine puts the next block directly below and leaves no stray break at the end.

Two edge cases need care. An empty result today still gives a two-line table without ICs, so the loop has to run once even when the count is zero; otherwise the new call would return an empty string. A limit of zero would never advance the start position, and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException before the loop begins. I put that check beside the loop it protects, so a subclass that splits its own dictionary gets it too.

Tests should pin down the five-IC case with its three blocks, a limit equal to the IC count matching the plain call, the empty result matching the plain call, and the exception for zero and for a negative number. An IC with three ports at the end of a block is worth including, to show that its cells stay in one block. If IIncorrectBranchCheckResult declares the plain call, as it probably does, code that holds only the interface will not see the new form; I leave the interface alone, since other implementers may exist.

@@ -41,7 +41,15 @@
             return toString(ICp2Xpr_flowCheckResult);
         }
 
-        protected string toString(Dictionary<ICInfo, List<BranchPort>> ics)
+        // Gives the same table split into blocks of at most icsPerBlock ICs, one below the other,
+        // so that the rows stay readable when many ICs are checked.
+        public string ICp2XprToString(int icsPerBlock)
+        {
+            return toString(ICp2Xpr_flowCheckResult, icsPerBlock);
+        }
+
+        // Takes any sequence of entries, so that a part of a dictionary can be rendered as well.
+        protected string toString(IEnumerable<KeyValuePair<ICInfo, List<BranchPort>>> ics)
         {
             StringBuilder sbHeader = new StringBuilder();
             StringBuilder sbBranchPorts = new StringBuilder();
@@ -86,6 +94,26 @@
             return sbHeader.ToString();
         }
 
+        protected string toString(Dictionary<ICInfo, List<BranchPort>> ics, int icsPerBlock)
+        {
+            if (icsPerBlock < 1)
+            {
+                throw new ArgumentOutOfRangeException("icsPerBlock");
+            }
+
+            List<string> blocks = new List<string>();
+
+            // The first block is always rendered, so an empty dictionary gives the same table
+            // without ICs as the unsplit form.
+            for (int start = 0; (start == 0 || start < ics.Count); start += icsPerBlock)
+            {
+                blocks.Add(toString(ics.Skip(start).Take(icsPerBlock)));
+            }
+
+            // A block has no trailing line break, so the separator alone puts the next one below.
+            return string.Join(Environment.NewLine, blocks.ToArray());
+        }
+
         public virtual Dictionary<BranchPort, IEnumerable<ICInfo>> GetRealConnection()
         {
             return getRealConnection(false);
